Let the person running the install or uninstall command choose how long to wait for the service to stop. Today uninstall waits for a running service with no limit, so a service that never stops hangs the command. Install gives up after 30 seconds, which can be too short on a busy machine.

Accept `--stop-timeout=SECONDS` after either command, as a whole number of at least 1. Running out of time must fail with exit code 1. A bad value must be reported on the console, with exit code 1, before anything is changed. Without the option, both commands wait exactly as they do now.

There are two places where this launcher waits for the service to reach Stopped, and they sit at opposite extremes. The uninstall branch calls Stop on a running service and then WaitForStatus with no time span, so it blocks for as long as the service takes. The install path's wait passes a fixed TimeSpan.FromSeconds(30). Neither figure can be changed from outside, and the right value depends on the machine and on what the service is doing when it is told to stop.

The unlimited wait is the worse of the two. If the service sticks on its way down, the uninstall command never returns, and a script that calls it hangs as well. The fixed 30 seconds fails the other way: a service that needs 45 seconds to wind down is healthy, yet the install gives up on it. One option that feeds both waits settles both cases.

I do not want to simply pick new numbers. Putting a cap on uninstall for everybody would turn a slow but successful removal into a failure for people who never asked for one, and raising the install cap would make every genuine failure slower to surface. So the absence of the option has to mean today's behaviour: no limit for uninstall, 30 seconds for install. A nullable TimeSpan expresses that well, because null means "not given" and each wait supplies its own default.

The value could be passed as a parameter, but Install is called without arguments today, and the setting would have to travel through it to reach the wait further down. The process runs one command and exits, so a private static field on the launcher, filled in at the start of the command, is enough and leaves those signatures alone. The weakness of a static field is stale state between calls, which does not arise in a process that handles a single command line.

For the form of the option, a bare second number would be shorter, but anything after the first argument has no effect in these branches at present, because only args_uniquified[0] is compared. Giving meaning to any stray second argument could break a command line that works now. A named `--stop-timeout=` is very unlikely to collide with one, and every other extra argument stays ignored. The match is exact and case-sensitive, in line with the plain == used for the commands themselves.

Bad values need a firm answer. Quietly falling back to the default would leave somebody who typed `--stop-timeout=2m` facing the very hang they tried to avoid. Zero, negative numbers, signs, spaces, fractions and an empty value are all rejected, and so is the bare name without an equals sign, since `--stop-timeout 60` is an easy slip that would otherwise be ignored. If the option is repeated, the last value wins, provided all of them are valid.

Where the reading happens matters too. It has to come first inside each branch, before Install runs and, for uninstall, before the best-effort shutdown steps, so that a typo leaves the machine untouched. Reading it ahead of the command comparison would be slightly tidier, but then an unmatched command with a malformed option would start to fail where it now falls through without action. The failure goes through the existing catch block, so it is logged and exits with code 1 like any other. That block prints only timeouts, so a small private exception type lets it print the option message too without also printing unrelated argument errors.

Two examples. With the install command, `--stop-timeout=120` and a service that takes 45 seconds to stop, the present wait throws at about 30 seconds; afterwards it has up to 120 and carries on. With the uninstall command, `--stop-timeout=60` and a service that never stops, the present code waits forever; afterwards WaitForStatus throws at about 60 seconds, and the uninstall that follows the wait is not reached. The shutdown steps will already have run by then, which is unavoidable because they come before the stop.

Two things still have to be checked. CommandLine.TryParseArgs sees the arguments first, and I expect it probably declines these commands with an extra argument just as it does without one, but that needs confirming. The catch block also prints a timeout only when it is a ServiceTimeoutException, and I have not established that WaitForStatus throws that type. I therefore rely only on the logging and the exit code for an expired wait, and leave that printing rule as it is.

Tests should pin down that omitting the option leaves null and hence both old waits, that 1 and 120 are accepted, and that `0`, `-5`, `2m`, an empty value and the bare name are each refused with exit code 1 before any service call. A further case should show an unrelated extra argument still being ignored. The comments that describe the unlimited wait, the 30-second cap and what gets printed must be brought into line as well, since each would otherwise be wrong.

@@ -3,7 +3,9 @@
  * the command-line arguments. Main first lets CommandLine.TryParseArgs handle the arguments and
  * set the exit code, and only falls through to RunCommand when it declines. RunCommand hosts
  * ProtectionService, runs Install, or stops and uninstalls the service and deletes matching files.
- * Every failure is logged and sets exit code 1, with timeout messages also printed to the console.
+ * Both commands accept --stop-timeout=SECONDS to limit the wait for the service to stop.
+ * Every failure is logged and sets exit code 1, with timeout and invalid option messages also
+ * printed to the console.
  */
 using System;
 using System.IO;
@@ -11,6 +13,11 @@
 
 internal static class ServiceLauncher
 {
+    private const string StopTimeoutOption = "--stop-timeout";
+
+    // Null unless the option is given, in which case each wait keeps its own default.
+    private static TimeSpan? stopTimeout;
+
     private static void Main(string[] args)
     {
         // When TryParseArgs handles the arguments, its code becomes the process exit code and no
@@ -50,10 +57,14 @@
             // falls through without action.
             if (StringTable.bj(30251) == args_uniquified[0])
             {
+                ReadStopTimeout(args_uniquified);
                 Install();
             }
             else if (StringTable.bj(32522) == args_uniquified[0])
             {
+                // Read first, so that an invalid value fails before anything is shut down.
+                ReadStopTimeout(args_uniquified);
+
                 var oc = new ServiceController(StringTable.bj(32615));
 
                 // These shutdown steps are best-effort, with failures swallowed so that removal
@@ -72,12 +83,19 @@
                 {
                 }
 
-                // A running service is stopped, waiting with no time limit, before the uninstall
-                // below.
+                // A running service is stopped before the uninstall below, waiting with no time
+                // limit unless the stop timeout option sets one.
                 if (ServiceControllerStatus.Running == oc.Status)
                 {
                     oc.Stop();
-                    oc.WaitForStatus(ServiceControllerStatus.Stopped);
+                    if (stopTimeout.HasValue)
+                    {
+                        oc.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout.Value);
+                    }
+                    else
+                    {
+                        oc.WaitForStatus(ServiceControllerStatus.Stopped);
+                    }
                 }
 
                 var o = System.Reflection.Assembly.GetExecutingAssembly().Location;
@@ -94,9 +112,14 @@
         catch (Exception ex)
         {
             ErrorLogger.a(ex);
-            // Only timeouts, thrown directly or as the inner exception of an AggregateException,
-            // are printed, but every failure is logged and exits with code 1.
-            if (ex is ServiceTimeoutException tkex)
+            // Only invalid options and timeouts, the latter thrown directly or as the inner
+            // exception of an AggregateException, are printed, but every failure is logged and
+            // exits with code 1.
+            if (ex is InvalidOptionException oex)
+            {
+                Console.WriteLine(oex.Message);
+            }
+            else if (ex is ServiceTimeoutException tkex)
             {
                 Console.WriteLine(tkex.Message);
             }
@@ -185,13 +208,46 @@
         {
             return;
         }
-        // Stop is skipped when a stop is already pending, and waiting is capped at 30 seconds,
-        // beyond which WaitForStatus throws a timeout.
+        // Stop is skipped when a stop is already pending, and waiting is capped at the stop
+        // timeout option or else 30 seconds, beyond which WaitForStatus throws a timeout.
         if (sc.Status != ServiceControllerStatus.StopPending)
         {
             sc.Stop();
         }
 
-        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+        sc.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout ?? TimeSpan.FromSeconds(30));
+    }
+
+    /// <summary>
+    /// Reads the stop timeout option from the arguments after the command. Other arguments are
+    /// ignored, and the last value wins if the option is repeated.
+    /// </summary>
+    private static void ReadStopTimeout(string[] args)
+    {
+        for (var i = 1; i < args.Length; i++)
+        {
+            var parts = args[i].Split(new[] { '=' }, 2);
+            if (parts[0] != StopTimeoutOption)
+            {
+                continue;
+            }
+
+            // NumberStyles.None admits digits only, so signs, spaces and fractions are rejected.
+            if (parts.Length < 2
+                || !int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+                || seconds < 1)
+            {
+                throw new InvalidOptionException(StopTimeoutOption + "=SECONDS needs a whole number of at least 1.");
+            }
+
+            stopTimeout = TimeSpan.FromSeconds(seconds);
+        }
+    }
+
+    private sealed class InvalidOptionException : Exception
+    {
+        public InvalidOptionException(string message) : base(message)
+        {
+        }
     }
 }
